The blacklist check always tells the server that the ticket name has been recorded, because is_ticketname_recorded is hard-wired to "Y". Callers that check a ticket whose name has not been recorded yet have no way to report that. They need a way to send "N" for this field. Every existing call must keep sending "Y" exactly as it does today.

getTaltatorIsBlacklist builds a three-key dictionary and serializes it with Newtonsoft. The first key, product_serial_no, is the ticket code split out of serial_no. The second, is_exist, comes from DataRowLib.getOptValue, or is "N" when the code is empty. The third, is_ticketname_recorded, is the literal "Y". The comment above the dictionary even says the last key is always "Y". The first two keys follow the row, but the third cannot vary, so the request can never say that the name is unrecorded.

The method already takes a token, a row and a base URL, so I plan a fourth parameter, a bool that defaults to true. A string parameter would let callers send anything, and the only values that make sense here are "Y" and "N", which is_exist already uses. A bool keeps the wire values limited to those two. A default of true means the three-argument calls elsewhere in the program still compile and still send "Y". I prefer an optional parameter to a second overload because the method body stays in one place, and the three sibling POST helpers each carry their own copy of this request flow already. The bool becomes a local string just before the dictionary, so the serialized JSON keeps the string shape the server gets today. I also update the dictionary comment, since "always Y" would no longer be true, and add a param doc entry.

Take serial_no "A:123:X", and suppose getOptValue yields "Y". Today the body is {"product_serial_no":"123","is_exist":"Y","is_ticketname_recorded":"Y"} whatever the caller wants. With the new lines and no fourth argument, the body is the same. When the caller passes false, it becomes {"product_serial_no":"123","is_exist":"Y","is_ticketname_recorded":"N"}. For serial_no "A:", ticketName is empty and is_exist is forced to "N" as before. The new flag is independent of that rule and is sent as passed.

Nothing else in the method moves. The split still throws IndexOutOfRangeException for a serial_no without ':'. A WebException still logs and returns null. The URL, headers and key order are unchanged. getTaltatorIsDoubt, updateDoubtListCheckStatus and getDoubtDetail do not send this field and need nothing. Existing callers built against the three-parameter signature have to be recompiled, which is probably the normal case inside this program.

A test against the mock server should capture the request body and check two things. With the three-argument call, is_ticketname_recorded must arrive as "Y", which pins the default. With false passed, it must arrive as "N" while product_serial_no and is_exist stay what the row gives. It is also worth checking that the flag is a JSON string rather than a boolean literal.

@@ -80,7 +80,11 @@
         /// Posts the ticket code taken from the row's serial_no to /api/blacklist_api and returns
         /// the response text, or null after a WebException.
         /// </summary>
-        public static string getTaltatorIsBlacklist(string a_token, DataRow a_row, string a_url)
+        /// <param name="a_isTicketNameRecorded">
+        /// Value sent as is_ticketname_recorded: true (the default) sends "Y", false sends "N" for
+        /// tickets whose name has not been recorded yet.
+        /// </param>
+        public static string getTaltatorIsBlacklist(string a_token, DataRow a_row, string a_url, bool a_isTicketNameRecorded = true)
         {
             string token = a_token;
 
@@ -112,14 +116,18 @@
 
                 Console.WriteLine("票券代號: " + ticketName + ", 序號是否為空: " + isExist);
 
+                // The flag reaches the server only as "Y" or "N", never as a JSON boolean, so the
+                // payload keeps the string shape used for is_exist.
+                string ticketNameRecorded = a_isTicketNameRecorded ? "Y" : "N";
+
                 // Newtonsoft writes this as one flat object, e.g.
                 // {"product_serial_no":"123","is_exist":"Y","is_ticketname_recorded":"Y"}; the
-                // last key is always "Y".
+                // last key is "Y" by default and "N" when the caller passes false.
                 var settings = new Dictionary<string, string>
                 {
                     { "product_serial_no", ticketName },
                     { "is_exist", isExist },
-                    { "is_ticketname_recorded", "Y" }
+                    { "is_ticketname_recorded", ticketNameRecorded }
                 };
 
                 // 將Dictionary<string, string>轉換為JSON字符串
